In the powerup info panel every locked powerup looks alike: title "???" and an orange line saying how many bananas unlock it. Players must compare all the numbers themselves to find what they are working towards. Make the locked powerup with the lowest banana requirement stand out at a glance, without relying on colour alone. Other locked rows and all unlocked rows should look as they do now.

Every locked row goes through the same branch: the title becomes "???" and the localized unlock text is wrapped in one hard-coded colour, #e19c14, before bananasToUnlock is filled in. Nothing there compares one powerup with another, so a requirement of 250 looks exactly as important as one of 5000. The data needed to tell them apart is already at hand, since each description carries its requirement and IsUnlocked answers whether it still counts.

I could reorder the rows so the nearest unlock comes first, but rows are matched to powerups by index, and moving entries around as the player progresses would make a reference list harder to use. I could also put a marker in the title, but that needs either new localized text or a symbol the font may lack. The description already takes rich text, so a different colour plus bold fits the way the row is drawn today, and bold keeps the difference readable for someone who cannot tell green from orange. Both colours become named constants beside unlockFormatKey, with the existing orange value unchanged.

To decide which row qualifies, I ask of a locked powerup whether any other locked one needs strictly fewer bananas; if none does, it is next. Remembering a single index would be the obvious alternative, but it would pick just one of several powerups sharing the lowest requirement, and those are equally close. The question costs a pass over the list for each locked row. I compare the requirement first, so the unlocked list is only scanned for cheaper entries. For a list short enough to have one row per powerup that should be fine, as it only runs when the rows are refilled.

Take requirements of 100, 250, 250 and 500 with only the first unlocked. Today the last three all get the orange text. With the change, both 250 rows get bold green #7ed321, because the 100 entry is cheaper but already unlocked, and the 500 row stays orange because a locked 250 is below it. With nothing unlocked, the 100 row alone is highlighted. With everything unlocked, the locked branch never runs and nothing is highlighted. One thing still to check is whether any powerup carries a requirement of 0 while being unlocked by some other means, since it would count as next for as long as it stays locked.

The extras panel opens this one through Show() with no arguments, and that call needs no change. Since the choice is made afresh for each row on every refill, the highlight moves on as soon as the rows are refreshed after an unlock. A test should pin down the four-entry case above, including the tie, the empty unlocked list, and that a locked row which is not next keeps exactly the markup it has now. The comment that describes locked rows as orange has to mention the exception too.

@@ -14,6 +14,8 @@
 	public int rowHeight;
 
 	const string unlockFormatKey = "Powerup.UnlockedAt";
+	const string lockedColor = "#e19c14";
+	const string nextUnlockColor = "#7ed321";
 	
 	PowerupInfoRow[] rows;
 	
@@ -88,13 +90,34 @@
 			}
 			else
 			{
-				// Locked powerups hide their name and show, in orange, how many bananas unlock
-				// them.
+				// Locked powerups hide their name and show how many bananas unlock them, in orange,
+				// or in bold green for the one that is next in reach.
 				rows[i].Title = "???";
-				string format = "<color=#e19c14>" + LanguageManager.Instance.GetTextValue(unlockFormatKey) + "</color>";
+				bool isNext = IsNextUnlock(desc);
+				string color = isNext ? nextUnlockColor : lockedColor;
+				string format = "<color=" + color + ">" + LanguageManager.Instance.GetTextValue(unlockFormatKey) + "</color>";
+				if (isNext)
+				{
+					format = "<b>" + format + "</b>";
+				}
 				rows[i].Description = string.Format(format, desc.bananasToUnlock);
 			}
 		}
+	}
+	
+	bool IsNextUnlock(PowerupDescription locked)
+	{
+		// True when no other locked powerup needs fewer bananas. Powerups that share the lowest
+		// requirement all count as next.
+		for (int i = 0; i < powerupData.powerups.Count; i++)
+		{
+			PowerupDescription other = powerupData.powerups[i];
+			if (other.bananasToUnlock < locked.bananasToUnlock && !IsUnlocked(other.id))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	bool IsUnlocked(string powerupId)
